The color swatch in the tool options bar paints the picked color, alpha included, straight over the checkered backdrop. When the color is partly transparent, the checks tint it everywhere, so the user cannot judge which hue is selected, especially at low alpha. Such a color should show both ways at once: the left half of the swatch at full strength, the right half blended over the checks as now. Fully opaque and fully transparent colors should look as they do today, the swatch should keep its rounded shape, and it should keep following the picker live.

The swatch builder stacks a color fill on a border whose background is the checkered brush. The fill takes its background from the Color of the nearest ColorPicker ancestor through ToBrushConverter, and that one fill is the only child of the checkered border. Every pixel of the swatch therefore shows the same thing: the color with its alpha, blended with whatever check lies beneath it.

That is honest about transparency but poor at showing hue. Take #80FF0000, red with alpha 128. Under the present lines the whole swatch is roughly half red and half checks, so it reads as two alternating pinks or muted reds, depending on the tones in the checkered brush. At alpha 32 there is barely any red left to see. Nowhere in the swatch does the user find the plain red that the color channels describe.

I want the swatch to answer both questions at once: which color, and how transparent. Splitting it down the middle does that without needing more room in the bar. With the new lines, #80FF0000 gives #FFFF0000 on the left half and the same blended red as before on the right half. Since both halves come from the same picker value, they cannot disagree.

I keep the existing fill across the full width and lay a second border over its left half, rather than building two fills that meet in the middle. Two abutting fills could show a hairline of checks at the seam when the swatch has an odd width or sits on a fractional scale. With an overlay, the area under the boundary is already covered by the picked color, so the worst that rounding can do is move the split by a pixel.

The halves come from a Grid with two equal star columns. The existing fill spans both, and the overlay sits in column zero by default. The grid asks for no size of its own, and neither does the fill that used to be the direct child, so I expect the swatch to measure and stretch as it does now. Children of a Grid draw in the order they are added, which puts the overlay on top as long as it goes in second.

Corners need some care. A Border does not clip its child to its own rounded outline by default, so a square overlay would poke out past the curve on the left. The overlay gets a corner radius of 8 at the top left and bottom left and zero on the right, so its outer edge matches the fill beneath and its inner edge stays straight. Turning on clipping for the checkered border is another route, but it changes how the whole swatch renders for the sake of two corners.

The ends of the alpha range are where simply dropping the alpha goes wrong. For #00FFFFFF, the usual transparent value, forcing full alpha would paint a white left half although nothing is selected to be painted. So at alpha 0 the converter hands back a transparent brush, and the checks show across the whole swatch, as they do today. At alpha 255 the overlay would only repeat what is already there, and painting it twice would slightly thicken the antialiased left corners. It gets the transparent brush as well, so #FF336699 keeps the look of a single fill.

The jump this implies is deliberate. At alpha 1 the left half is the full color, and at alpha 0 it vanishes. I considered fading the overlay out near zero, but then the left half would no longer be trustworthy at exactly the low alphas where it helps most. The rule stays simple: anything strictly between 0 and 255 splits, and nothing else does.

The binding now has two users, so its ancestor lookup moves into a small helper that takes the converter as a parameter. Writing the relative source out twice would invite the copies to drift apart. Each border still gets its own binding instance and still searches from its own place in the tree. The lookup asks for the nearest ColorPicker, so the extra grid level between border and picker does not alter which one it finds. The existing fill still uses ToBrushConverter, so the right half keeps its present conversion.

For the overlay I use FuncValueConverter from Avalonia.Data.Converters, which takes a Color and returns an IBrush. It holds no state, so one static instance serves every swatch, while each conversion creates a fresh SolidColorBrush and no brush is shared between controls. When no ColorPicker ancestor exists, neither binding finds a source, both borders stay without a background, and only the checks remain. Color changes reach both halves through the bindings, so dragging in the picker should update them together.

BuildColorPreviewTemplate keeps its name, its empty parameter list and its Control return type, and it still returns the checkered border as root. MainWindow creates the bar with new ToolOptionsBar() and needs nothing different. One thing still has to be checked: whether any style reaches the fill as the direct child of the checkered border, because a grid now sits between them. I think that is unlikely, since the fill carries no name. The summary that speaks of two borders and the opening description of the swatch both have to be brought up to date.

A test should host the swatch under a ColorPicker and read the backgrounds of the two fills for four colors. For #80FF0000 the overlay should be #FFFF0000 and the full-width fill #80FF0000. For #00FFFFFF and #FF336699 the overlay should be transparent. Alpha 1 and alpha 254 are worth pinning as the first values inside the range, for instance #01336699 giving an overlay of #FF336699. Changing the picker's Color afterwards and reading both again would confirm that the halves move together.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the visual trees used as templates by the bar's controls: a check box with a
- * square and check glyph beside its content, a rounded color swatch over a checkered backdrop, and
- * a plain content presenter. Each builder creates new controls on every call and returns the root.
+ * square and check glyph beside its content, a rounded color swatch over a checkered backdrop that
+ * also shows a partly transparent color at full strength in its left half, and a plain content
+ * presenter. Each builder creates new controls on every call and returns the root.
  * The check box and content presenter builders register their named parts in the name scope passed
  * in, so those parts can be found by name; the swatch builder takes no scope. Most visual values
  * come from theme resources or from template bindings to the templated control rather than from
@@ -12,6 +13,7 @@
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -20,6 +22,17 @@
 
 public partial class ToolOptionsBar : UserControl
 {
+    /// <summary>
+    /// Turns a partly transparent color into a brush of the same color at full alpha. At alpha 0
+    /// there is no color to show, and at 255 the fill beneath already shows it, so both ends give
+    /// a transparent brush.
+    /// </summary>
+    private static readonly IValueConverter OpaqueHalfConverter =
+        new FuncValueConverter<Color, IBrush>(color => new SolidColorBrush(
+            color.A is 0 or byte.MaxValue
+                ? Colors.Transparent
+                : Color.FromRgb(color.R, color.G, color.B)));
+
     /// <summary>
     /// Loads the markup paired with this class into the given instance; it is static and acts on
     /// the parameter, not on this.
@@ -124,8 +137,10 @@
     }
 
     /// <summary>
-    /// Builds a swatch from two borders with matching 8-unit corners. The checkered brush shows
-    /// through wherever the color is transparent or partly transparent.
+    /// Builds a swatch from a checkered border and a color fill with matching 8-unit corners, plus
+    /// an overlay on the left half. The checkered brush shows through wherever the color is
+    /// transparent or partly transparent; for a partly transparent color the overlay hides it on
+    /// the left and shows the color without its alpha.
     /// </summary>
     private static Control BuildColorPreviewTemplate()
     {
@@ -133,40 +148,66 @@
         checkeredBorder.Bind(Border.BackgroundProperty, checkeredBorder.GetResourceObservable("ColorControlCheckeredBackgroundBrush"));
 
         var colorFill = new Border { CornerRadius = new CornerRadius(8) };
-        // Color comes from the nearest ColorPicker ancestor; without one the binding finds no
-        // source and the fill stays empty. A brush has no tree to search from, so the fill binds.
-        colorFill.Bind(Border.BackgroundProperty, new ReflectionBinding("Color")
+        colorFill.Bind(Border.BackgroundProperty, BuildPickerColorBinding(new Avalonia.Controls.Converters.ToBrushConverter()));
+        // The fill runs under the overlay too, so no checks can show along the line between halves.
+        Grid.SetColumnSpan(colorFill, 2);
+
+        // Only the outer corners are rounded; the edge in the middle of the swatch stays straight.
+        var opaqueHalf = new Border { CornerRadius = new CornerRadius(8, 0, 0, 8) };
+        opaqueHalf.Bind(Border.BackgroundProperty, BuildPickerColorBinding(OpaqueHalfConverter));
+
+        var fillGrid = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions
+            {
+                new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
+                new ColumnDefinition(new GridLength(1, GridUnitType.Star))
+            }
+        };
+        // Children draw in order, so the overlay must come after the fill.
+        fillGrid.Children.Add(colorFill);
+        fillGrid.Children.Add(opaqueHalf);
+
+        // The grid is the child, so both fills are drawn over the checkered background.
+        checkeredBorder.Child = fillGrid;
+
+        return checkeredBorder;
+    }
+
+    /// <summary>
+    /// The presenter stretches its content to fill the control and rounds its corners by 8 units.
+    /// Content and content template come from the templated control through template bindings.
+    /// </summary>
+    private static Control BuildContentPresenterTemplate(INameScope nameScope)
+    {
+        var contentPresenter = new ContentPresenter
+        {
+            Name = "PART_ContentPresenter",
+            HorizontalContentAlignment = HorizontalAlignment.Stretch,
+            VerticalContentAlignment = VerticalAlignment.Stretch,
+            CornerRadius = new CornerRadius(8)
+        };
+        nameScope.Register("PART_ContentPresenter", contentPresenter);
+        contentPresenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(ContentControl.ContentProperty));
+        contentPresenter.Bind(ContentPresenter.ContentTemplateProperty, new TemplateBinding(ContentControl.ContentTemplateProperty));
+
+        return contentPresenter;
+    }
+
+    /// <summary>
+    /// Creates a binding to the Color of the nearest ColorPicker ancestor, passed through the given
+    /// converter. Without such an ancestor it finds no source and the target stays empty.
+    /// </summary>
+    private static ReflectionBinding BuildPickerColorBinding(IValueConverter converter)
+    {
+        // A brush has no tree to search from, so this has to be bound on a control.
+        return new ReflectionBinding("Color")
         {
             RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
             {
                 AncestorType = typeof(ColorPicker)
             },
-            Converter = new Avalonia.Controls.Converters.ToBrushConverter()
-        });
-
-        // The color fill is the child, so it is drawn over the checkered background.
-        checkeredBorder.Child = colorFill;
-
-        return checkeredBorder;
-    }
-
-    /// <summary>
-    /// The presenter stretches its content to fill the control and rounds its corners by 8 units.
-    /// Content and content template come from the templated control through template bindings.
-    /// </summary>
-    private static Control BuildContentPresenterTemplate(INameScope nameScope)
-    {
-        var contentPresenter = new ContentPresenter
-        {
-            Name = "PART_ContentPresenter",
-            HorizontalContentAlignment = HorizontalAlignment.Stretch,
-            VerticalContentAlignment = VerticalAlignment.Stretch,
-            CornerRadius = new CornerRadius(8)
-        };
-        nameScope.Register("PART_ContentPresenter", contentPresenter);
-        contentPresenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(ContentControl.ContentProperty));
-        contentPresenter.Bind(ContentPresenter.ContentTemplateProperty, new TemplateBinding(ContentControl.ContentTemplateProperty));
-
-        return contentPresenter;
+            Converter = converter
+        };
     }
 }
